The repair panel gives no sign that a vehicle is broken. The view is told about the broken state and about how much time is left on it, but it ignores both, so a broken vehicle's durability label looks exactly like a healthy one's. Make the label stand out in a colour designers can set (red by default) while the vehicle is broken, and show the time left beside the value whenever there is any. The label should follow changes in either, and return to its usual look once the vehicle is no longer broken.

The view accepts two pieces of information about the broken state that it never uses. SetIsBroken and SetBrokenRemainTime both have empty bodies, so whatever the presenter passes in is dropped. The formatter installed in Awake builds its text only from the current value and _maxValue, which means there is no path by which a broken vehicle could look different on this panel. The player sees a durability figure and has no hint that the vehicle is out of action or for how long.

I want to draw the state through the label that already exists. The file's header explains the working pattern: the widget asks the formatter for text, the formatter reads a field at that moment, and a setter that changes such a field forces a redraw. Two more fields, a flag and a number of seconds, fit that pattern without disturbing it. The alternative is a separate indicator object and a second text component, but those would need wiring in every prefab that carries this view, and until that was done the feature would be silent or would need extra checks. The label is already there and already takes markup.

For the look, I wrap the whole label in a colour tag and put the time inside it. The present text already carries a style tag around the slash and the maximum, so rich text is clearly in use here. I don't know what ClightBlue defines, but it probably sets its own colour, in which case the maximum keeps its tint while the current value and the time take the broken colour. That is a reasonable result, since the current value is the part that matters. It does deserve a look in the editor, because it rests on the style sheet and not on this code.

The colour should belong to the designers, so it becomes a serialized field beside the widget reference, with Color.red as its initial value. Unity keeps a field initializer when existing serialized data has no entry for that field, so current prefabs come up red without being touched. ColorUtility.ToHtmlStringRGB turns it into six hex digits, and UnityEngine is already imported. Alpha is left out on purpose; a half-transparent warning is not something I want to encourage.

Take a current value of 40, a maximum of 100, a broken vehicle and 64.2 as the remaining time. Today both calls do nothing and the label stays "40<style=ClightBlue>/100</style>". With the new formatter, 64.2 rounds up to 65 seconds and the label becomes "<color=#FF0000>40<style=ClightBlue>/100</style> 1:05</color>". If the vehicle is not broken, the formatter returns exactly the string it returns today, because the decoration is applied only when the flag is set.

The parameter is called time and is a float, so I treat it as seconds, the usual Unity convention. This still has to be checked against the presenter; if it hands over minutes, the display would be wrong by a factor of sixty. I round up, so the countdown reads 0:01 until the last second is really over and never shows 0:00. From an hour upward the text gains an hours part: 3600 gives 1:00:00, and 3599.5 gives the same because the rounding happens before the split into hours, minutes and seconds. Doing it in the other order could produce a seconds part of 60.

Zero and negative times need a decision. I clamp them to 0 and let 0 mean that no time is shown, so a broken vehicle without a countdown still gets the coloured label but no dangling figure. This also covers the moment when the flag arrives before the first time value. The opposite order works too: a time received while the vehicle is not broken is stored quietly and appears as soon as the flag turns on.

Stale time is the other trap. If the vehicle is repaired and breaks again later, the seconds left from the first breakdown must not flash up before a new value comes in. SetIsBroken therefore clears the stored seconds when the state goes from broken to not broken. It does so only on a real change of state, so a repeated false cannot wipe a time that was delivered ahead of the flag.

Refreshing needs some restraint. A countdown is probably pushed often, perhaps every frame, and rebuilding a rich text string each time would be wasteful when the visible text moves once a second. Storing whole seconds makes the comparison trivial: SetBrokenRemainTime returns early when the rounded value is the same, and it redraws only while the vehicle is broken. SetIsBroken likewise redraws only when the flag actually changes. The comment above the formatter speaks of a single field and gives an example that will hold only for an unbroken vehicle, so it has to be reworded, and the header should mention the new inputs.

A test should pin the label text for a few states: unbroken, which must match today's string exactly; broken with no time; broken with 64.2; and broken with 3600. It should also set the time before the flag and after it and expect the same label. A last case should go broken with a time, then repaired, then broken again, and expect the colour without any time. No signature changes, so the interface and its callers are unaffected.

@@ -3,6 +3,8 @@
  * points against a maximum derived from the vehicle's parameters. The maximum is stored in
  * _maxValue and is read only when the widget formats its label with the formatter installed in
  * Awake. That is why SetVehicleParams refreshes the label after changing the maximum.
+ * The broken state and its remaining time are drawn through the same label, so their setters
+ * refresh it as well.
  */
 using ParkingMania2.Economy.Existing;
 using ParkingMania2.Economy.MVPFramework.View;
@@ -19,11 +21,24 @@
 		[SerializeField]
 		private QuantityParameterWidget _healthParameterWidget;
 
+		/// <summary>
+		/// Color of the health label while the vehicle is broken; alpha is ignored.
+		/// </summary>
+		[SerializeField]
+		private Color _brokenColor = Color.red;
+
         /// <summary>
         /// Ceiling-scaled Durability from the last SetVehicleParams call; it is 0 until then, so
         /// health set earlier is shown as, for example, 40/0.
         /// </summary>
         private long _maxValue;
+
+        private bool _isBroken;
+
+        /// <summary>
+        /// Whole seconds, rounded up; 0 means that no remaining time is shown.
+        /// </summary>
+        private int _brokenRemainSeconds;
 
         #endregion
 
@@ -36,16 +51,43 @@
 
         protected override void Awake()
         {
-            // The lambda reads the field at format time rather than a captured copy, so later
-            // changes to _maxValue show up on the next refresh. With current 40 and max 100, it
-            // yields "40<style=ClightBlue>/100</style>".
+            // The lambda reads the fields at format time rather than captured copies, so later
+            // changes to them show up on the next refresh. With current 40 and max 100, it
+            // yields "40<style=ClightBlue>/100</style>" unless the vehicle is broken.
             _healthParameterWidget.SetCurrentValueFormatterFunc((long currentValue) =>
             {
-                return string.Format("{0}<style=ClightBlue>/{1}</style>", currentValue, _maxValue);
+                string label = string.Format("{0}<style=ClightBlue>/{1}</style>", currentValue, _maxValue);
+                return _isBroken ? FormatBrokenLabel(label) : label;
             });
 
             // The formatter is installed before base.Awake runs.
             base.Awake();
+        }
+
+        #endregion
+
+        #region Broken state formatting
+
+        private string FormatBrokenLabel(string label)
+        {
+            if (_brokenRemainSeconds > 0)
+            {
+                label = string.Format("{0} {1}", label, FormatRemainTime(_brokenRemainSeconds));
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(_brokenColor), label);
+        }
+
+        // 65 gives "1:05", 3600 gives "1:00:00".
+        private static string FormatRemainTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         #endregion
@@ -83,12 +125,33 @@
 
         public void SetIsBroken(bool isBroken)
         {
+            if (_isBroken == isBroken)
+            {
+                return;
+            }
 
+            _isBroken = isBroken;
+            if (!isBroken)
+            {
+                // The next breakdown must not start with the time left over from this one.
+                _brokenRemainSeconds = 0;
+            }
+            _healthParameterWidget.ForceUpdateCurrentValueLabel();
         }
 
         public void SetBrokenRemainTime(float time)
         {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+            if (_brokenRemainSeconds == seconds)
+            {
+                return;
+            }
 
+            _brokenRemainSeconds = seconds;
+            if (_isBroken)
+            {
+                _healthParameterWidget.ForceUpdateCurrentValueLabel();
+            }
         }
 
         #endregion
